Disposing the service, or assigning a new Url while a client exists, closes the client gracefully and blocks the caller for as long as the binding allows. Callers can set Timeout, but nothing lets them bound that closing wait, so a checkout that wants to drop a stuck gateway client can hang at exactly the wrong moment. Please add a CloseTimeout setting in milliseconds that works whether it is set before or after Url. Zero or less, the default, should mean the binding's own close timeout, so existing callers see no difference.

Dispose tries a graceful Close on the client first and falls back to Abort only if Close throws. Close without an argument takes its limit from the binding's CloseTimeout, and nothing in the code around client creation or the Timeout property assigns that value. The limit is therefore whatever the generated configuration gives, which is one minute if it keeps the platform default. If a request is still outstanding, Close probably waits for it up to that limit, even though the summary on Dispose promises that pending calls abort.

The same wait hides behind an ordinary property assignment. CreateClient calls Dispose before it builds the next PosGatewayClient, so pointing Url at another address can stall on the old client. The class that wraps this service passes on Url, Timeout and Dispose, so it meets both cases. A caller with a short Timeout would reasonably expect to get away quickly, yet no setting here says anything about closing.

One option is to feed the existing Timeout value into the close limit as well. I decide against that because it changes what present callers get: a long Timeout would suddenly stretch Dispose, and a short one would cut a graceful close they may depend on. Another option is to call Abort straight away, which drops the graceful path for everyone. A separate CloseTimeout property leaves both behaviours alone until someone asks for something else. It follows the shape of Timeout: an int in milliseconds, applied only when the value changes.

The value goes on the binding and not into Dispose, since the parameterless Close already reads its limit from there. That keeps the Close and Abort sequence untouched and means the setting also covers the replacement of a client through Url. The setting is kept in its own field, so it can be given before any client exists; CreateClient then applies it to each client it builds. If it is given later, the setter applies it to the current client at once. After Dispose there is no client, so the setter only stores the number for the next one.

Zero and negative values need a clear meaning, because a negative span is not valid for a binding timeout. I treat both as a return to the binding's own limit. To make that work after a positive value has been applied, CreateClient records the binding's CloseTimeout right after SetUrl and before applying the setting. Taking it after SetUrl respects anything that inherited method may do to the binding. This relies on each new client getting a fresh binding, which generated clients normally do, but it still has to be checked; with a shared binding the recorded value could be an earlier custom one.

Take a binding whose own close limit is one minute. Today a caller who sets Url and then calls Dispose gives Close up to that minute, with no property to shorten it. With CloseTimeout set to 2000, the binding carries two seconds, and Close gets that as its limit. If the caller then sets CloseTimeout to 0, the binding goes back to one minute. A caller who never touches the property has the binding's own value written back to it, which changes nothing.

The comments have to keep up. The header describes what assigning Url does and in what order, so it should mention the close setting, and the remark above Close should say where its limit comes from. The wrapping class does not have to change to keep working, though its own callers will reach the new setting only once it forwards it. I also want to confirm that ServiceBase has no member called CloseTimeout, since the new one would hide it.

Tests should pin down the value on the binding rather than measure elapsed time. The useful cases are 2000 set before Url, 2000 set after Url, a second Url assignment that keeps 2000 on the new client, and a return to 0 that restores the binding's initial span. A negative value should behave like 0 and not throw. One more case should leave CloseTimeout alone and check that the span matches that of a freshly built client.

@@ -2,8 +2,9 @@
  * Wraps a generated SOAP gateway client so its operations can be called as blocking methods that
  * share one endpoint address and timeout. Setting Url disposes any current client, builds a new
  * one from the fixed endpoint configuration, passes its endpoint to the inherited SetUrl and then
- * applies the stored timeout. Timeout can be set before or after Url, because the value is kept
- * and applied once a client exists. Every operation method starts the async call, resets
+ * applies the stored close timeout and timeout. Timeout and CloseTimeout can be set before or
+ * after Url, because the values are kept and applied once a client exists. CloseTimeout limits
+ * only the graceful close in Dispose. Every operation method starts the async call, resets
  * _cancelToken, passes the task to the inherited WaitForReply and then reads the task's result.
  * Each one throws a plain Exception when there is no client, no task or no result.
  */
@@ -24,6 +25,17 @@
         private PosGatewayClient.EndpointConfiguration _endpointConfiguration = PosGatewayClient.EndpointConfiguration.PosGatewaySoap11;
 
         /// <summary>
+        /// In milliseconds; zero or less means the binding's own close timeout is used.
+        /// </summary>
+        private int _closeTimeout;
+
+        /// <summary>
+        /// The close timeout the current client's binding came with, kept so that it can be put
+        /// back when CloseTimeout returns to zero.
+        /// </summary>
+        private TimeSpan _bindingCloseTimeout;
+
+        /// <summary>
         /// Each assignment rebuilds the client, even when the address is unchanged.
         /// </summary>
         public string Url { get { return _url; } set { _url = value; CreateClient(); } }
@@ -35,6 +47,9 @@
             Dispose();
             _soapClient = new PosGatewayClient(_endpointConfiguration);
             SetUrl(_soapClient.Endpoint);
+            // Read before SetCloseTimeOut, which may overwrite it on the binding.
+            _bindingCloseTimeout = _soapClient.Endpoint.Binding.CloseTimeout;
+            SetCloseTimeOut();
             SetTimeOut();
         }
 
@@ -58,6 +73,25 @@
         /// <summary> Set the TimeOut for the service in MilliSeconds</summary>
         public int Timeout { get { return _timeout; } set { if (_timeout != value) { _timeout = value; SetTimeOut(); } } }
 
+        /// <summary>
+        /// Set the longest wait for a graceful close in MilliSeconds, used by Dispose and when Url
+        /// replaces the client. Zero or less, the default, keeps the binding's own close timeout.
+        /// </summary>
+        public int CloseTimeout { get { return _closeTimeout; } set { if (_closeTimeout != value) { _closeTimeout = value; SetCloseTimeOut(); } } }
+
+        /// <summary>
+        /// Without a client the value is only kept; CreateClient applies it to the next one.
+        /// </summary>
+        private void SetCloseTimeOut()
+        {
+            if (_soapClient is not null && _soapClient.Endpoint is not null)
+            {
+                _soapClient.Endpoint.Binding.CloseTimeout = _closeTimeout > 0
+                    ? TimeSpan.FromMilliseconds(_closeTimeout)
+                    : _bindingCloseTimeout;
+            }
+        }
+
         /// <summary>Cancels the Service - any pending API Calls will abort</summary>
         public void Dispose()
         {
@@ -65,6 +99,7 @@
             {
                 try
                 {
+                    // Close takes its time limit from the binding, which CloseTimeout can set.
                     // Close can throw when the channel has faulted; Abort then tears it down
                     // without the graceful close, so the client is still released.
                     _soapClient.Close();
